The combo box popup only works with the mouse. On an editable host I can type to filter the list, but I then have to reach for the mouse to pick a row. Pressing Enter does nothing, even when the typed text exactly matches an item that is already tinted. Escape does not dismiss the popup either.

Please add keyboard support:
- Escape closes the popup and leaves the host's selection as it was.
- Up and Down step through the visible items, highlight the current one and keep it scrolled into view.
- Enter selects the highlighted item, or the exact match if nothing is highlighted.

Today the popup has exactly three ways to finish. A click on a list item runs DSkinListBox1_ItemClick, which writes the text and index back to HostComboBox, clears IsLoad and closes. A click on the chevron strip goes through belvoTiaButton1_MouseClick. Loss of activation after Shown goes through FrmSkin_Deactivate. None of these involves the keyboard. For an editable host that is awkward: the popup focuses InnertTextBox on Shown and filters the list on every keystroke, so the user's hands are already on the keys, yet committing the result still needs the mouse.

The paint hook already points at what is missing. DSkinListBox1_LayeredPaintEvent tints the first host item whose text equals the typed text, so the popup visibly says "this is the one", but nothing lets the user accept it without clicking. There is also no notion of a current row that can be moved, so a partial filter that leaves several rows offers no keyboard path at all.

I will intercept the keys at the form level by overriding ProcessCmdKey. The text box lives as a DirectUI child inside belvoTiaButton1 rather than as a real window. Hooking its own key events would tie the behaviour to whatever that library exposes, and it would not help a read-only host, whose text box is disabled. ProcessCmdKey is plain Windows Forms: key messages for the focused window inside the form are pre-processed there first. It should therefore fire whether the text box has focus or the host is read-only, though that still has to be checked against how the DirectUI host forwards messages. Arrow and Enter keys are swallowed by returning true. Everything else falls through to base.ProcessCmdKey, so typing into the filter is untouched.

The state I need is one integer, keyIndex. It holds the list index of the row picked with the arrows, or -1 when none is picked. Rows are never removed, only hidden, by InnertTextBox_TextChanged. So a list index stays equal to the host index, which is the same fact DSkinListBox1_ItemClick already relies on. Because the filter can hide the picked row, I reset keyIndex to -1 at the start of InnertTextBox_TextChanged. After every keystroke the arrows start again from either end of the new filtered list, and a stale hidden index is never used.

The question of which row is current must have one answer that both painting and Enter share. Otherwise the tinted band and the row Enter selects could disagree. I will pull the existing exact-match search out of the paint handler into FindExactMatch, which returns the index or -1, keeping the empty-text early exit. On top of it I will add CurrentIndex. It returns keyIndex when that is set and its row is visible, and falls back to FindExactMatch otherwise. The paint handler then tints CurrentIndex, and Enter selects CurrentIndex. For a mouse-only user keyIndex never leaves -1, so the band is drawn exactly where it is today.

Selecting must behave identically from the mouse and from Enter. So the body of DSkinListBox1_ItemClick moves into SelectItem(int index), which keeps the same order: SelectedText first, then SelectedIndex, then IsLoad = false, then Close. The click handler becomes a call with dSkinListBox1.Items.IndexOf(e.Control). SelectItem reads the text from dSkinListBox1.Items[index].Text, which is the clicked control, so the host receives the same values as before. Clearing IsLoad first still stops FrmSkin_Deactivate from calling Close a second time.

Escape mirrors the chevron path: clear IsLoad and Close, touching nothing on the host. Enter with no current row, for example text that matches several rows and no arrow use, does nothing and leaves the popup open. Closing silently without a selection would look like Escape and surprise the user.

MoveKeyIndex(step) walks from keyIndex in the given direction and skips hidden rows. With no current row, Down starts just before the first row and Up just after the last, so Up jumps straight to the last visible item. At either end it stays put rather than wrapping, the same way a standard list box behaves. To keep the row in view I set dSkinListBox1.Value using the same fraction idea as the Shown handler, which uses SelectedIndex divided by the item count. Here I count only visible rows: the number of visible rows before the current one, divided by the number of visible rows. On a filtered list the full-list index would scroll too far. The divisor can never be zero, because the current row itself is visible. After moving I call Invalidate on the list so the layered paint hook redraws the band.

Take host items Apple, Banana and Cherry with an editable host. Typing "an" leaves only Banana visible, since Contains("an") is false for Apple and Cherry. Today nothing is tinted, because there is no exact match, and Enter has no effect. With the new lines, Down finds row 1, and Value becomes 0 divided by 1, which is 0. Banana is tinted, and Enter sets SelectedText to "Banana" and SelectedIndex to 1 before closing.

Typing "Cherry" exactly: today row 2 is tinted but can only be clicked. Now Enter with no arrow use resolves CurrentIndex through FindExactMatch to 2 and selects it. With all ten rows of a larger list visible and row 3 picked, Value becomes 3 divided by 10, which is 0.3, exactly the value Shown would compute for that index.

A read-only host has TextChanged unwired, so keyIndex is only moved by the arrows, and all rows stay visible. The text box holds the host's SelectedText, so Enter without arrows reselects the current item and closes, which is harmless. The constructor call the combo box makes, followed by setting Location, is unaffected, since no public member changes.

Comments that the change makes incomplete get mended: the file header, the class summary listing the ways the popup closes, and the paint hook summary. A test should pin down four things:
- Escape leaves SelectedIndex unchanged.
- Down then Enter on a filtered list writes the full-list index, not the position among visible rows.
- Typing resets the arrow pick.
- The tinted row and the row Enter selects are always the same.

@@ -2,8 +2,9 @@
  * Implements a drop-down popup for a BelvoTiaComboBoxEx. The constructor copies the host's button
  * styling onto a header strip and adds one list label per host item. It then sizes the window to
  * show at most five rows. For an editable host, typing filters the list by substring, and the
- * paint hook tints the exact match. Clicking an item writes it back to the host and closes the
- * popup; the chevron area and loss of activation after Shown also close it.
+ * paint hook tints the row picked with the arrow keys, or else the exact match. Clicking an item,
+ * or pressing Enter on the tinted one, writes it back to the host and closes the popup; Escape,
+ * the chevron area and loss of activation after Shown also close it.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,20 @@
 namespace BelvoTia.IControl
 {
    /// <summary>
-   /// Drop-down popup for an BelvoTiaComboBoxEx. It closes on an item click, on a click on the
-   /// chevron strip, or when it loses activation after being shown.
+   /// Drop-down popup for an BelvoTiaComboBoxEx. It closes on an item click, on Enter over the
+   /// tinted item, on Escape, on a click on the chevron strip, or when it loses activation after
+   /// being shown. Up and Down step through the visible items.
    /// </summary>
    public class FrmComboBoxList : DSkinForm
    {
 
       private IContainer components;
+
+      /// <summary>
+      /// List index of the row picked with the arrow keys, or -1 when none is picked. Reset on
+      /// every filter change because the picked row may become hidden.
+      /// </summary>
+      private int keyIndex = -1;
 
 
       private BelvoTiaPanel belvoTiaPanel1;
@@ -76,15 +84,45 @@
       }
 
       /// <summary>
-      /// Draws a translucent blue band over the first host item whose text equals the typed text
-      /// exactly. The band spans the full form width at that item's position and height.
+      /// Draws a translucent blue band over the current item (see CurrentIndex), which is the item
+      /// Enter selects. The band spans the full form width at that item's position and height.
       /// </summary>
       private void DSkinListBox1_LayeredPaintEvent(object sender, PaintEventArgs e)
       {
-
+         int index = CurrentIndex();
+         if (index < 0)
+         {
+            return;
+         }
+         using (Brush b = new SolidBrush(Color.FromArgb(100, Color.DodgerBlue)))
+         {
+            Point p = dSkinListBox1.Items[index].LocationToControl;
+            e.Graphics.FillRectangle(b, new Rectangle(p.X, p.Y, this.Width, dSkinListBox1.Items[index].Height));
+         }
+      }
+
+      /// <summary>
+      /// Returns the row picked with the arrow keys while it is visible, otherwise the exact match
+      /// of the typed text, otherwise -1.
+      /// </summary>
+      private int CurrentIndex()
+      {
+         if (keyIndex >= 0 && dSkinListBox1.Items[keyIndex].Visible)
+         {
+            return keyIndex;
+         }
+         return FindExactMatch();
+      }
+
+      /// <summary>
+      /// Returns the index of the first host item whose text equals the typed text exactly, or -1
+      /// when the box is empty or nothing matches.
+      /// </summary>
+      private int FindExactMatch()
+      {
          if (InnertTextBox.Text.Equals(""))
          {
-            return;
+            return -1;
          }
          // Relies on list item i matching host item i, because CreatItem adds the items in host
          // order.
@@ -92,14 +130,10 @@
          {
             if (HostComboBox.Items[i] == InnertTextBox.Text)
             {
-               using (Brush b = new SolidBrush(Color.FromArgb(100, Color.DodgerBlue)))
-               {
-                  Point p = dSkinListBox1.Items[i].LocationToControl;
-                  e.Graphics.FillRectangle(b, new Rectangle(p.X, p.Y, this.Width, dSkinListBox1.Items[i].Height));
-               }
-               break;
-            }
-         }
+               return i;
+            }
+         }
+         return -1;
       }
 
       /// <summary>
@@ -186,6 +220,8 @@
       /// </summary>
       private void InnertTextBox_TextChanged(object sender, EventArgs e)
       {
+         // The filter may hide the picked row, so the arrow keys start over after each change.
+         keyIndex = -1;
          int height = 0;
          for (int i = 0; i < dSkinListBox1.Items.Count; i++)
          {
@@ -216,8 +252,17 @@
       /// </summary>
       void DSkinListBox1_ItemClick(object sender, ItemClickEventArgs e)
       {
-         HostComboBox.SelectedText = e.Control.Text;
-         HostComboBox.SelectedIndex = dSkinListBox1.Items.IndexOf(e.Control);
+         SelectItem(dSkinListBox1.Items.IndexOf(e.Control));
+      }
+
+      /// <summary>
+      /// Writes list item index back to the host and closes the popup. Shared by item clicks and
+      /// the Enter key, so both select the same way.
+      /// </summary>
+      private void SelectItem(int index)
+      {
+         HostComboBox.SelectedText = dSkinListBox1.Items[index].Text;
+         HostComboBox.SelectedIndex = index;
          IsLoad = false;
          this.Close();
       }
@@ -257,6 +302,71 @@
          }
          IsLoad = false;
          this.Close();
+      }
+
+      /// <summary>
+      /// Escape closes without touching the host, Up and Down step through the visible items, and
+      /// Enter selects the current item. Enter with no current item leaves the popup open.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.Escape:
+               IsLoad = false;
+               this.Close();
+               return true;
+            case Keys.Down:
+               MoveKeyIndex(1);
+               return true;
+            case Keys.Up:
+               MoveKeyIndex(-1);
+               return true;
+            case Keys.Enter:
+               {
+                  int index = CurrentIndex();
+                  if (index >= 0)
+                  {
+                     SelectItem(index);
+                  }
+                  return true;
+               }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Moves the picked row to the next visible row in the step direction and stays put at either
+      /// end. The list scrolls by the row's position among the visible rows.
+      /// </summary>
+      private void MoveKeyIndex(int step)
+      {
+         int count = dSkinListBox1.Items.Count;
+         int i = keyIndex >= 0 ? keyIndex : (step > 0 ? -1 : count);
+         for (i += step; i >= 0 && i < count; i += step)
+         {
+            if (!dSkinListBox1.Items[i].Visible)
+            {
+               continue;
+            }
+            keyIndex = i;
+            int before = 0;
+            int visible = 0;
+            for (int j = 0; j < count; j++)
+            {
+               if (dSkinListBox1.Items[j].Visible)
+               {
+                  if (j < i)
+                  {
+                     before++;
+                  }
+                  visible++;
+               }
+            }
+            dSkinListBox1.Value = before * 1.0 / visible;
+            dSkinListBox1.Invalidate();
+            return;
+         }
       }
       #endregion
 
